The request messages for listing document types and sending a file carry their document type, sectional and year as plain integers. When an incoming message leaves one of these out, the receiving code sees 0, exactly as if the sender had written 0, so it cannot reject or default an incomplete request with any confidence. Let code that holds either request ask, for each of these numbers, whether it was actually given a value. The numbers themselves, the XML that is written and the messages accepted today must all stay as they are.

The numeric members of the two requests are backed by plain int fields: tipoDocField in one, docCodTypeField, sectionalField and yearField in the other. Each setter does nothing but store the value. An int field that nobody touches holds 0, and nothing beside it remembers whether a setter ever ran. The information about whether a number arrived is therefore lost as soon as the object exists.

This matters because the objects are filled from text. The send-file handler converts its incoming string straight into a DocContRxSendFileRequest, and the document type handler switches on request.TipoDoc.To(0) cast to TipoDocKind. Neither has any way to tell a sender who chose 0 from one who forgot the element. I do not know whether 0 is a legal type or sectional, which is one more reason not to treat it as a marker for missing. The message classes are the right place to keep the distinction, since the loss happens there.

Take a send-file message that holds a FileName but no Year. Today Year reads 0. Take a second message that is identical except for an element Year with content 0. Today Year reads 0 again, and the two objects are the same to any reader. With the new lines Year is still 0 in both, but HasYear is false for the first and true for the second. A message with Year 2015 gives 2015 and true.

The mechanism is small. The XML serializer assigns a property only when it meets the matching element, so the setter is precisely the event I want to record. Each of the four setters stores the value as before and then raises its own flag, and a read-only property exposes that flag. I am assuming that the string conversions go through the standard XmlSerializer, which the attributes on these members strongly suggest; the helper behind them is worth a quick check. Code that builds a request by hand gets the same meaning: once it assigns Sectional, even to 0, HasSectional is true, and a freshly constructed request answers false for everything.

The obvious alternative is to make the numbers nullable. That changes the type of public properties that callers use today: the cast and switch on TipoDoc would have to be looked at again, and any arithmetic or comparison elsewhere would change meaning. It would also change how an unset number is written out. An additional question that callers may ask or ignore costs them nothing, so I keep int.

The other alternative is the serializer's own convention, a bool named after the member with the suffix Specified. It does record presence on reading, but it also governs writing: when the bool is false the element is left out. A request sent without an assigned Year currently carries a 0 there, and the other side may depend on seeing it. I do not want to alter the message for the sake of a reader's convenience, so the new members are called HasTipoDoc, HasDocCodType, HasSectional and HasYear, which the serializer attaches no meaning to. For the same reason they carry XmlIgnoreAttribute. Having no setter, they would be passed over anyway, but the attribute states the intention and protects it if somebody adds a setter later.

There is one consequence of reading and writing in sequence. Since an unassigned number is still written as 0, a request that is turned into text and read back reports that number as given. That is correct from the receiver's point of view, because the element really is in the message. The answer describes the object in hand and the message it came from, not the intentions of whoever first built it, and senders using these same classes will always appear to have supplied every number.

These message types probably also support binary serialization, in the manner of xsd classes, so new private fields deserve some care. I mark each flag with OptionalFieldAttribute, so that an object saved before the flags existed can still be read; its flags then come back false although its numbers may be non-zero. I doubt anyone stores these messages that way, but the attribute is cheap and avoids turning an additive feature into a breaking one.

I leave the string members alone. An absent string element leaves null, while an empty one yields an empty string, so a reader can already tell them apart. I also do not make either request refuse incomplete input. Whether a missing year is an error, or simply means the current one, is a decision for the handlers, and rejecting messages here would break senders who get through today.

A test should read a send-file message without Sectional and Year and expect 0 with false for both, then read one with explicit zeros and expect 0 with true. It should do the same for TipoDoc and DocCodType, and mix one present number with two absent ones, so that a flag raised in the wrong setter is caught. Finally it should write out an untouched request and check that the numeric elements are still there as 0 and that no element starting with Has appears.

@@ -268,6 +268,9 @@
 
 		private int tipoDocField;
 
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool tipoDocSetField;
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
 		public DocContRxLoginResponseEsitoData EsitoData
@@ -293,6 +296,19 @@
 			set
 			{
 				this.tipoDocField = value;
+				this.tipoDocSetField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TipoDoc has been assigned, by code or by a message that holds the element
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTipoDoc
+		{
+			get
+			{
+				return this.tipoDocSetField;
 			}
 		}
 
@@ -382,12 +398,21 @@
 
 		private int docCodTypeField;
 
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool docCodTypeSetField;
+
 		private string docCodTypeDescrField;
 
 		private int sectionalField;
 
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool sectionalSetField;
+
 		private int yearField;
 
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool yearSetField;
+
 		private DocContRxLoginResponseEsitoData esitoDataField;
 
 		/// <remarks/>
@@ -429,6 +454,19 @@
 			set
 			{
 				this.docCodTypeField = value;
+				this.docCodTypeSetField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DocCodType has been assigned, by code or by a message that holds the element
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasDocCodType
+		{
+			get
+			{
+				return this.docCodTypeSetField;
 			}
 		}
 
@@ -457,6 +495,19 @@
 			set
 			{
 				this.sectionalField = value;
+				this.sectionalSetField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Sectional has been assigned, by code or by a message that holds the element
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSectional
+		{
+			get
+			{
+				return this.sectionalSetField;
 			}
 		}
 
@@ -471,6 +522,19 @@
 			set
 			{
 				this.yearField = value;
+				this.yearSetField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Year has been assigned, by code or by a message that holds the element
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasYear
+		{
+			get
+			{
+				return this.yearSetField;
 			}
 		}
 
